A proxy set through SetProxy after the live background has first been enabled never reaches that map; only off-screen renders pick it up. A user who corrects the proxy therefore keeps looking at a map that still uses the old settings. The live map should follow SetProxy: at once while enabled, otherwise when next enabled, and also when rejected input turns the proxy off. View, size, labels and load callbacks should carry over. Unchanged settings must not disturb the map. LiveBackground may then return a different control. If a map cannot be built, the panel keeps what it had.

SetProxy today only writes fields. It clears FUseProxy, validates the server and the port, and on success stores the three values and returns an empty string. The live map gets those values in one place, the TLiveBackgroundControl constructor call in EnableLiveBackground, and that call sits under a check that FLiveBackground is null. Once a control exists, nothing carries a later proxy setting to it. The header comment says so openly: the settings affect the background only if they are set before the first EnableLiveBackground.

Disabling and enabling again does not help either, because disabling only hides the control and re-enabling reuses it. So the natural thing for a user to try, switching the background off and on after correcting the proxy, has no effect. Meanwhile off-screen maps, according to the same comment, do pick up the later settings, so a bitmap and the visible map can end up going through different routes.

A concrete case: the background is enabled with no proxy, so the control is built with FUseProxy false, an empty server and port 0. Then SetProxy("proxyA", 8080) is called. Under the present lines it returns an empty string, the fields become true, "proxyA" and 8080, and FLiveBackground is still the control built for a direct connection. With the new lines the return value is the same empty string, but the recorded setting (false) differs from the wanted one (true), so a control built with true, "proxyA" and 8080 takes the old one's place.

The proxy is a constructor argument, and I see no setter for it in the lines I am working with. The control may have some way to change it afterwards, but I would have to check that, and I do not want to lean on a member I only hope exists. Building a new control through the constructor already in use is the way I know works, so the change becomes a replacement of the map rather than an update of it.

To decide when a replacement is needed I have to know what the current control was built with, and FProxyServer and its companions cannot tell me, since they hold the latest wish. I therefore keep a second set of fields recording the settings of the control in FLiveBackground. The comparison looks at effective settings: if neither side uses a proxy, the stored server and port are irrelevant. Without that rule, leftover values from an earlier valid call could cause a pointless rebuild.

Calling SetProxy again with identical values must leave the map alone, because a new control probably has to fetch its tiles again and would flicker. SetProxy clears FUseProxy before validating, so the flag does pass through false for a moment. I make the comparison only at the end, after the fields have settled, and a repeated SetProxy("proxyA", 8080) then compares equal and does nothing.

Rejected input deserves thought. SetProxy("proxyA", 0) returns the invalid port message and leaves the proxy off, with the stored server and port kept. The existing comment describes that as deliberate, and it looks like the only way to turn the proxy off through this method. If the live map ignored that case it would stay on a proxy the panel no longer claims to use. So I apply the outcome on every path, which means the early returns have to become a single exit. The messages and the order of the checks stay as they are: server first, then port.

Timing depends on whether the background is enabled. If it is, the map is on screen and the replacement should happen inside SetProxy. If it is disabled, building a hidden control straight away would probably start network traffic for something nobody is looking at, and several proxy changes in a row would each cost a control. I leave the hidden one alone and check in EnableLiveBackground, just before the flag is set. A freshly created control always matches at that point, so a plain condition covers both routes.

The replacement must look like the same map to the user. I copy width, height and margin from the old control rather than recomputing them, because the old one already holds whatever the last resize applied. Center, zoom level and visibility come across the same way, as do OnLoad and OnLoadTimedOut. On the old control I then clear both callbacks, so that a discarded map cannot report a late load to code that now cares about its successor.

Labels need a small extra. I could read MapLabelVisible back from the old control, but the lines here only ever assign it, so I remember the value in the panel instead: once when the first control is built and again whenever SetLiveBackgroundLabelVisible applies one. Today the label argument of EnableLiveBackground only matters when the control is first created, and re-enabling an existing one ignores it. I keep that, so a map replaced during re-enabling shows the same labels that a reused one would. Changing that rule would be a separate decision.

Setup of scale panel, zoom trackbar, scroll buttons, coordinates panel and springs currently lives inline in EnableLiveBackground. Both routes need it, so it moves into one helper that returns a configured control not yet attached to the panel. A second helper inserts it at index 0, stores it and records the proxy settings. Keeping the recording there, after the insertion, means the panel never claims settings for a control that did not make it into the children.

That split also changes the failure case slightly. At present FLiveBackground is assigned before the overlays are configured, so if configuration throws, the method returns with a half set up control stored, and the next call shows it as is. With construction finished before anything is stored, a failed first enable leaves FLiveBackground null and the next call tries again. A failed replacement keeps the old map and its recorded settings, so a later SetProxy or re-enable sees the mismatch and retries. SetProxy itself still returns only its validation result, matching the quiet catch that is already there.

There are two consequences for callers. LiveBackground can now return a different instance after SetProxy or EnableLiveBackground, so code that caches the reference, or attaches its own handlers to the control, has to fetch it again; whether anything does so still has to be checked, and I put a comment on the property. SetProxy also now touches controls when the background is enabled, so it belongs on the UI thread. A call from elsewhere would most likely fail inside the guarded block and leave the old map in place rather than throw.

Tests should pin the instance and its state. After enabling and then calling SetProxy("proxyA", 8080), LiveBackground is a new object with the old center, zoom, size and callbacks, and the old one is gone from Children. Repeating the call keeps the instance. SetProxy("proxyA", 0) after that returns the port message and replaces the map once more. With the background disabled, SetProxy keeps the hidden instance and the next EnableLiveBackground swaps it. Calling SetProxy before the first enable should build just one control.

@@ -1,10 +1,9 @@
 /*
  * Map panel that can host a live tile map control as its bottom child, kept the same size as the
  * panel. It also renders that map to bitmaps. Proxy settings from SetProxy are passed to the
- * control's constructor, so they affect the background only if set before the first
- * EnableLiveBackground. Later changes reach only the off-screen maps built by
- * RenderLiveMapAsBitmap. Disabling hides the control without destroying it, so re-enabling reuses
- * it.
+ * control's constructor, so a changed proxy needs a new control: SetProxy replaces an enabled
+ * background at once, and EnableLiveBackground replaces a hidden one when it is shown again.
+ * Otherwise disabling hides the control without destroying it, so re-enabling reuses it.
  */
 using System;
 using System.Windows;
@@ -54,6 +53,18 @@
         internal string FProxyServer = string.Empty;
         internal int FProxyPort;
 
+        /// <summary>
+        /// The proxy settings that the control in FLiveBackground was built with. They differ from
+        /// the settings above while a hidden background waits to be replaced.
+        /// </summary>
+        internal bool FAppliedUseProxy;
+        internal string FAppliedProxyServer = string.Empty;
+        internal int FAppliedProxyPort;
+        /// <summary>
+        /// The last label visibility applied to the background, needed to build its replacement.
+        /// </summary>
+        internal bool FLiveBackgroundLabelVisible;
+
         #endregion
 
         public TLiveBackgroundMapPanel()
@@ -72,6 +83,75 @@
 
             // Ignored while the background is disabled.
             FLiveBackground.MapLabelVisible = aLiveBackgroundLabelVisible;
+            FLiveBackgroundLabelVisible = aLiveBackgroundLabelVisible;
+        }
+
+        // Creates a configured map with the current proxy settings. It is not yet in the panel.
+        TLiveBackgroundControl BuildLiveBackground(bool aLiveBackgroundLabelVisible)
+        {
+            var map = new TLiveBackgroundControl(this, aLiveBackgroundLabelVisible, FUseProxy, FProxyServer, FProxyPort);
+
+            // Hides the map's scale, zoom, scroll and coordinate overlays so only the map
+            // imagery shows.
+            map.ScalePanelOptions = new ScalePanelOptions();
+            map.ScalePanelOptions.Visible = false;
+            map.ZoomTrackbarOptions = new ZoomTrackbarOptions();
+            map.ZoomTrackbarOptions.Visible = false;
+            map.ScrollButtonsOptions = new ScrollButtonsOptions();
+            map.ScrollButtonsOptions.Visible = false;
+            map.CoordinatesPanelOptions = new CoordinatesPanelOptions();
+            map.CoordinatesPanelOptions.Visible = false;
+
+            map.UseSprings = false;//make it less jumpy.
+            return map;
+        }
+
+        void AdoptLiveBackground(TLiveBackgroundControl aMap)
+        {
+            // Index 0 puts the map beneath the panel's other children.
+            Children.Insert(0, aMap);
+            FLiveBackground = aMap;
+            FAppliedUseProxy = FUseProxy;
+            FAppliedProxyServer = FProxyServer;
+            FAppliedProxyPort = FProxyPort;
+        }
+
+        bool IsLiveBackgroundProxyCurrent()
+        {
+            if (FUseProxy != FAppliedUseProxy)
+                return false;
+
+            // The stored server and port do not matter while the proxy is off.
+            return !FUseProxy || (FProxyServer == FAppliedProxyServer && FProxyPort == FAppliedProxyPort);
+        }
+
+        // Swaps the background for one with the current proxy settings, keeping what the user sees.
+        void ReplaceLiveBackground()
+        {
+            var oldMap = FLiveBackground;
+            try
+            {
+                var newMap = BuildLiveBackground(FLiveBackgroundLabelVisible);
+                newMap.Width = oldMap.Width;
+                newMap.Height = oldMap.Height;
+                newMap.Margin = oldMap.Margin;
+                newMap.CenterPoint = oldMap.CenterPoint;
+                newMap.ZoomLevel = oldMap.ZoomLevel;
+                newMap.Visibility = oldMap.Visibility;
+                newMap.OnLoad = oldMap.OnLoad;
+                newMap.OnLoadTimedOut = oldMap.OnLoadTimedOut;
+                AdoptLiveBackground(newMap);
+            }
+            catch (Exception)
+            {
+                // The old map stays in use, and the next SetProxy or enable tries again.
+                return;
+            }
+
+            // The discarded map must not report loads or timeouts any more.
+            oldMap.OnLoad = null;
+            oldMap.OnLoadTimedOut = null;
+            Children.Remove(oldMap);
         }
 
         #endregion
@@ -139,22 +219,8 @@
             {
                 try
                 {
-                    FLiveBackground = new TLiveBackgroundControl(this, aLiveBackgroundLabelVisible, FUseProxy, FProxyServer, FProxyPort);
-                    // Index 0 puts the map beneath the panel's other children.
-                    Children.Insert(0, FLiveBackground);
-
-                    // Hides the map's scale, zoom, scroll and coordinate overlays so only the map
-                    // imagery shows.
-                    FLiveBackground.ScalePanelOptions = new ScalePanelOptions();
-                    FLiveBackground.ScalePanelOptions.Visible = false;
-                    FLiveBackground.ZoomTrackbarOptions = new ZoomTrackbarOptions();
-                    FLiveBackground.ZoomTrackbarOptions.Visible = false;
-                    FLiveBackground.ScrollButtonsOptions = new ScrollButtonsOptions();
-                    FLiveBackground.ScrollButtonsOptions.Visible = false;
-                    FLiveBackground.CoordinatesPanelOptions = new CoordinatesPanelOptions();
-                    FLiveBackground.CoordinatesPanelOptions.Visible = false;
-
-                    FLiveBackground.UseSprings = false;//make it less jumpy.
+                    AdoptLiveBackground(BuildLiveBackground(aLiveBackgroundLabelVisible));
+                    FLiveBackgroundLabelVisible = aLiveBackgroundLabelVisible;
                 }
                 catch (Exception)
                 {
@@ -170,6 +236,10 @@
                 FPrevClientHeight = (Int32)Height;
             }
 
+            // The proxy may have changed while the background was hidden.
+            if (!IsLiveBackgroundProxyCurrent())
+                ReplaceLiveBackground();
+
             FLiveBackgroundEnabled = true;
             FLiveBackground.Visibility = Visibility.Visible;
         }
@@ -196,19 +266,26 @@
             // Cleared first, so invalid input leaves the proxy off. The stored server and port are
             // kept.
             FUseProxy = false;
-            if (string.IsNullOrWhiteSpace(aProxyServer))
-                return CommonConstants.MSG_INVALID_PROXY_SERVER;
-
-            if (aProxyPort <= 0)
-                return CommonConstants.MSG_INVALID_PROXY_PORT;
-
-            FUseProxy = true;
-            FProxyServer = aProxyServer;
-            FProxyPort = aProxyPort;
-
             // An empty string signals success. Otherwise the caller receives the matching error
             // message.
-            return string.Empty;
+            string message = string.Empty;
+            if (string.IsNullOrWhiteSpace(aProxyServer))
+                message = CommonConstants.MSG_INVALID_PROXY_SERVER;
+            else if (aProxyPort <= 0)
+                message = CommonConstants.MSG_INVALID_PROXY_PORT;
+            else
+            {
+                FUseProxy = true;
+                FProxyServer = aProxyServer;
+                FProxyPort = aProxyPort;
+            }
+
+            // Also reached after invalid input, because that turns the proxy off. A hidden
+            // background is left for EnableLiveBackground to replace.
+            if (FLiveBackgroundEnabled && !IsLiveBackgroundProxyCurrent())
+                ReplaceLiveBackground();
+
+            return message;
         }
 
         public BitmapSource CreateBitmapFromLiveBackground(Int32 aWidth, Int32 aHeight)
@@ -276,6 +353,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The current map control. SetProxy and EnableLiveBackground may replace it when the proxy
+        /// has changed, so read it again after calling them.
+        /// </summary>
         public TLiveBackgroundControl LiveBackground 
         {
             get
